Every run of the T3 update task clears the working folder and unpacks the update package again, even when no terminal is waiting for an update. That is wasted disk work on each idle run. It can also pull files away from device updates that an earlier run started and that are still going.

A run with no pending non-cloud update should leave the working folder alone and finish, with a debug message saying so. Runs with pending updates should behave as they do today. If the queue cannot be read, the task should carry on as it does now rather than skip.

ExecuteTask does its work in a fixed order: it calls LoadUpdate, logs that the files are unpacked, and only then calls StartUpdates. Whether any terminal needs the package is first looked at in StartUpdates, after the expensive and destructive part is over. The header comment describes the same order: the working folder's old files are cleared, the package is unpacked, and then one thread is started per pending entry.

On an idle run this does more than waste time. The header also says that device updates keep running after the lock is released, so a later run can arrive while an earlier terminal is still being served from the working folder. If the started update has already moved its entry out of the pending state, which DeviceUpdateTask probably does but which I still have to check, the later run finds nothing to start and yet has already replaced the files underneath the running one. A run with nothing to do should not touch that folder.

So I ask the question first. A new private method, HasPendingUpdates, runs an Any query over tblSCHEDULEDUPDATES for entries with eState 0 and CloudUpdate false, and ExecuteTask returns early when the answer is no. The condition has to match the one StartUpdates uses to build its queue, otherwise a run could skip work that StartUpdates would have picked up. I put a comment beside it saying that both belong together. Any is enough here, because the check only needs to know whether something exists, and StartUpdates loads the entries itself.

The alternative would be to move the unpacking into StartUpdates, after its own query. That would save the second query, but it would hold the static lock during the whole extraction and would mix package handling into the method that starts threads. A separate check keeps LoadUpdate and StartUpdates as they are. It runs outside the lock, since it only reads and starts nothing. Because the header describes what the lock covers, I reword that sentence to mention the check.

Take a queue that holds a single entry with eState 0 and CloudUpdate true. Today the folder is cleared and the package is unpacked, although the cloud entry is not one this task starts. With the check, Any yields false, the debug line is written, and ExecuteTask returns before LoadUpdate. Take instead two entries with eState 0 and CloudUpdate false: Any yields true, and the run goes through LoadUpdate and StartUpdates in the same order as now.

A failing database needs a deliberate answer. If the check throws, I log the error and return true, so the run continues into LoadUpdate and StartUpdates just as it does at present. Returning false would turn a brief connection problem into a silently skipped update run, even if the next query would have worked. The cost is one additional error entry in the log. The queue can also change between the check and the start. An entry that arrives just after a negative check waits for the next run, and one that disappears after a positive check leads to an unnecessary unpack. For that reason the "No device in queue" message in StartUpdates stays useful, and I adjust its comment to say when it can still appear.

Two effects are noticeable from outside. A missing package is no longer reported on idle runs, because LoadUpdate is where UpdateFilePath is tested. A newly delivered package is also not unpacked until some terminal is pending. If another part of the program reads the unpacked folder on its own, it would now see the older content for longer, so that should be checked. Overlap is not fully solved either: a run that does have a new pending entry still replaces the folder while older updates may be running.

A test should pin down that an empty queue, or one with only cloud entries, leaves a marker file in the working folder untouched. It should also show that one pending non-cloud entry still causes the unpacking, and that a context which throws during the check still lets the run reach LoadUpdate.

@@ -1,10 +1,12 @@
 /*
- * Scheduled task that updates T3 terminals. It first unpacks the update package from the install
- * path into a working folder, clearing that folder's old files beforehand. It then starts one
- * thread per pending, non-cloud scheduled update. A missing package is logged and skipped, but
- * StartUpdates still runs and uses whatever the working folder holds. The static lock serializes
- * only the querying and the starting of threads, not the device updates, which keep running after
- * the lock is released.
+ * Scheduled task that updates T3 terminals. It first checks whether any non-cloud update is
+ * pending and ends without touching the working folder if there is none. Otherwise it unpacks the
+ * update package from the install path into the working folder, clearing that folder's old files
+ * beforehand, and starts one thread per pending, non-cloud scheduled update. A missing package is
+ * logged and skipped, but StartUpdates still runs and uses whatever the working folder holds. The
+ * static lock serializes only the querying and the starting of threads in StartUpdates. It covers
+ * neither the check at the beginning nor the device updates, which keep running after the lock is
+ * released.
  */
 using Ionic.Zip;
 using NLog;
@@ -41,6 +43,13 @@
         public override void ExecuteTask()
         {
             Log.Debug("Update task for T3 started.");
+            // Device updates of an earlier run may still be reading from the working folder, so it
+            // is only replaced when there is something to start.
+            if (!HasPendingUpdates())
+            {
+                Log.Debug("No pending T3 updates, package is not unpacked.");
+                return;
+            }
             LoadUpdate();
             Log.Debug("Dateien wurden entpackt.");
             StartUpdates();
@@ -66,7 +75,8 @@
                         if (Log.IsDebugEnabled)
                         {
                             // The empty-queue message is written only when debug logging is
-                            // enabled.
+                            // enabled. The queue can still be empty here if the entries were
+                            // handled since HasPendingUpdates ran, or if that check failed.
                             if (deviceQueue.Count() == 0)
                             {
                                 Log.Debug("No device in queue");
@@ -123,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether StartUpdates would find at least one entry to start.
+        /// </summary>
+        private bool HasPendingUpdates()
+        {
+            try
+            {
+                using (var db = App.CreateCtx())
+                {
+                    // Same condition as the queue in StartUpdates; both must be changed together.
+                    return db.tblSCHEDULEDUPDATES.Any(u => u.eState == 0 && u.CloudUpdate == false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the queue cannot be read, the run continues, so that a short database problem
+                // does not skip updates.
+                Log.Error(ex);
+                return true;
+            }
+        }
+
         private void LoadUpdate()
         {
             if (!File.Exists(UpdateFilePath))
